Traffic vehicles have no way to change lanes. The only option is to write a new lane index into their traffic slot, and then the car jumps sideways by a full lane width in one physics step. Vehicles should be able to drift into another lane on their own side of the road at a rate that can be set. A request that would cross into oncoming traffic should be refused.

Each physics step, FixedUpdate advances `instance.fBubblePathIndex` by the speed. The sign comes from which side of the road the lane is on: forward when `fLaneIndex >= 0`, backward when it is below zero. UpdateWorldVehicle then offsets the road point sideways by `laneWidth * fLaneIndex`. The lane index is a float and the offset is linear in it, so the positioning already handles fractional lanes. Nothing ever moves the index gradually, though. Anyone who wants a car in another lane has to assign `fLaneIndex` directly, and the car teleports a whole lane width between two frames.

I want the vehicle to own the lane change. I will add a public `ChangeLane(float)` that records a target lane. FixedUpdate will then step `fLaneIndex` toward that target with `Mathf.MoveTowards`, using a new public `laneChangeSpeed` in lanes per second. It defaults to 0.5 and can be tuned per prefab in the inspector, like other public fields in this code. An `IsChangingLane` property lets AI code wait for the move to finish. I put the lateral step inside the existing not-Stopped branch, so a stopped car does not slide sideways, which matches how forward motion already pauses. I prefer this to smoothing inside UpdateWorldVehicle. That method only places the transform, and keeping the actual lane in `fLaneIndex` means Position and the traffic manager always see where the car really is.

The main edge case is the sign rule. If a car on lane 0 moved toward -1, the index would cross below zero partway through, and its travel direction and facing would flip mid-manoeuvre. `ChangeLane` therefore returns false when the target and the current lane lie on different sides of zero. `MoveTowards` between two values on the same side never leaves that side, so the direction chosen in FixedUpdate stays stable throughout. `MoveTowards` returns the target exactly on the last step, so an exact comparison is enough to end the change. A negative rate would make `MoveTowards` push away from the target, so I clamp the rate with `Mathf.Max(0f, ...)`. With a rate of zero the car just stays put. Vehicles are probably reused by the traffic manager through SetInstance, so SetInstance clears any pending change. Otherwise a leftover target would drag the car sideways in its new slot. `ChangeLane` also refuses when there is no instance.

Take a car on lane 0 with the default rate and a 0.02 s step. Today, setting the lane to 1 moves it 3.5 m sideways with the default width in a single frame. With `ChangeLane(1f)`, each step adds 0.01 lanes, about 0.035 m. The car reaches lane 1 after 100 steps, or two seconds, and `IsChangingLane` then turns false. `ChangeLane(-1f)` from lane 0 returns false and the lane stays 0.

Tests should pin down several things. The index rises monotonically and ends exactly on the target. Cross-side requests are rejected. A Stopped flag freezes the lateral movement. SetInstance cancels a pending change.

@@ -21,6 +21,12 @@
 	/// </summary>
 	protected float speed;
 	protected bool m_bIsVisible;
+	/// <summary>
+	/// Lanes per second a vehicle drifts sideways while changing lane.
+	/// </summary>
+	public float laneChangeSpeed = 0.5f;
+	protected float m_fTargetLane;
+	protected bool m_bChangingLane;
 
 	/// <summary>
 	/// Position in traffic space: lane index, 0, global path index.
@@ -51,6 +57,7 @@
 	{
 		m_trafficManager = manager;
 		instance = trafficInstance;
+		m_bChangingLane = false;
 		if (instance != null)
 			instance.vehicle = this;
 	}
@@ -68,6 +75,26 @@
 		Speed = speed + fDelta * GameSingleton.Instance.pathAdapter.meter2VisualPathIndex;
 	}
 
+	public bool IsChangingLane
+	{
+		get { return m_bChangingLane; }
+	}
+
+	/// <summary>
+	/// Starts a gradual move to another lane on the same side of the road. Returns false if
+	/// the target lies on the other side, since crossing over would reverse the direction of travel.
+	/// </summary>
+	public bool ChangeLane(float fTargetLane)
+	{
+		if (instance == null)
+			return false;
+		if ((instance.fLaneIndex >= 0f) != (fTargetLane >= 0f))
+			return false;
+		m_fTargetLane = fTargetLane;
+		m_bChangingLane = true;
+		return true;
+	}
+
 	protected virtual void Awake()
 	{
 		m_transform = transform;
@@ -80,7 +107,15 @@
 		if (instance == null || instance.bubble == null)
 			return;
 		if (!instance.HasFlag(TrafficInstance.StateFlag.Stopped))
+		{
 			instance.fBubblePathIndex += (instance.fLaneIndex >= 0f ? speed : -speed) * Time.deltaTime;
+			if (m_bChangingLane)
+			{
+				instance.fLaneIndex = Mathf.MoveTowards(instance.fLaneIndex, m_fTargetLane, Mathf.Max(0f, laneChangeSpeed) * Time.deltaTime);
+				if (instance.fLaneIndex == m_fTargetLane)
+					m_bChangingLane = false;
+			}
+		}
 		UpdateWorldVehicle();
 	}
 
